The recovery-model hint on the login page can show the wrong database. Every database change starts a background check, and results are applied in whatever order the checks finish. If a slow check for an earlier database finishes after the check for the current one, the label shows the old database's recovery model. The UAC update also fires with that database's server locality. Only the newest check should be allowed to update the page. Checks that a later change has superseded should not run their query at all.

Right now the page starts a recovery-model check from Initialize and again from every DatabaseChanged notification. ScheduleUpdateRecoveryModelCheck wraps UpdateRecoveryModel in a Func, starts it on the thread pool with BeginInvoke, and passes the delegate as state so UpdateRecoveryModelCallback can call EndInvoke. The callback then hands the message to SetRecoveryModel, which marshals to the UI thread with Invoke and updates the label. If the message is a connected result, it also raises OnUpdateUAC with IsServerLocal. The constructor comment says this openly: results are applied in the order the checks finish. Nothing ties a result to the database selection that produced it.

That is the cause of the problem. UpdateRecoveryModel reads usrConnectToDb.DatabaseName and connects through Utils.CreateDatabase. How long that takes depends on the server, and a failed connection can take much longer than a good one. Take a user who picks database A and then database B a moment later. Check A starts first and check B second. Suppose B answers quickly with Full. SetRecoveryModel hides the label, because Full and BulkLogged need no warning, and raises OnUpdateUAC with B's locality. Then A finishes with Simple. SetRecoveryModel shows "This database is in Simple recovery mode" with the Simple tooltip while B is selected, and raises OnUpdateUAC again with A's locality. The last writer wins, and the last writer is arbitrary.

The hide step has the same fault. UpdateRecoveryModel starts by calling SetRecoveryModel with a not-connected message, so that an old label is not left on screen while the query runs. That hide is itself marshalled from a worker thread. A late-running older check can therefore hide a label that a newer check has just shown correctly. For example, B shows Simple for database B, and then A's worker finally starts and hides it.

I want every check to carry an identity, and only the most recent identity to touch the page. A monotonically increasing number fits. ScheduleUpdateRecoveryModelCheck takes the next value with Interlocked.Increment on a new m_recoveryCheckVersion field. A check is current only while the field still holds its number. Each new schedule supersedes every check still in flight, so there is no list of pending checks to manage. Interlocked is needed because Schedule is probably always called on the UI thread, but the comparisons happen on worker threads too. The reads go through Volatile.Read for the same reason. Both live in System.Threading, which becomes the one new import.

The code itself suggests other ways to do this, and I reject them. One is to compare the database name in the result with the current usrConnectToDb.DatabaseName when the result arrives. That fails when the user goes from A to B and back to A: the late result of the first A check would match, even though a newer A check is pending and the server state may have changed. It also means reading the editor from a worker thread once more. The other is to block or serialize checks so only one runs at a time. That would make the hint lag further behind quick changes, and a dead server would hold up every check behind it. A version number costs one integer and drops stale work without waiting for it.

The number has to reach the callback. The state object today is the bare delegate. I replace it with a small private nested class, RecoveryModelCheck, which holds the delegate and the version. The callback can still call EndInvoke on the same delegate instance that BeginInvoke was called on, which the existing comment calls a requirement. I name the delegate property Worker rather than Func, so it does not read like the generic type. The class is private to Login, so nothing outside the page depends on it.

Where should the staleness check sit? The callback checks before marshalling, which saves a pointless Invoke for a result that is already dead. That alone is not enough. Between the check on the worker and the Invoke running on the UI thread, the UI thread can handle another DatabaseChanged and start a newer check. So SetRecoveryModel takes the version as an extra parameter and checks it again once it is on the UI thread, before it changes the label or raises OnUpdateUAC. Checks on the UI thread are serialized with Schedule, so that second comparison is exact. The Invoke delegate changes to an Action taking the version and the message. SetRecoveryModel is private, so only this page calls it.

The hide step moves out of the worker and into ScheduleUpdateRecoveryModelCheck. It runs right after the new number is taken and is tagged with that number. When Schedule runs on the UI thread, as it probably always does, the InvokeRequired branch is skipped and the old label disappears as soon as the database changes, not when a pool thread gets around to it. Because the hide carries the current number, it can never be undone by an older check. The comment explaining why the hide exists moves with it. I also mend the constructor comment, since it would otherwise state the opposite of the new behaviour.

UpdateRecoveryModel now takes the version, so the Func becomes Func<int, DatabaseRecoveryMessage> and BeginInvoke passes the number as its first argument. At the top of the method, before the try, a superseded check returns a not-connected message without touching usrConnectToDb or opening a connection. This matters when someone scrolls through a database list. The thread pool may queue several checks, and only the last one should cost a round trip to the server. The result of a skipped check is never shown, since its number is stale in the callback. Returning a real not-connected message rather than null keeps SetRecoveryModel free of null handling in case that ever changes.

The callback still calls EndInvoke even for a check it is about to drop, so every asynchronous delegate call is completed. The existing catch of InvalidOperationException stays as it is, along with its comment about the page being closed before the check finished. The catches inside UpdateRecoveryModel keep their current mapping. "too low" gives UnknownRecoveryMode with the engine text, "Error opening connection" gives not connected, and anything else gives UnknownRecoveryMode with an empty message.

Callers notice one change. WizardControl subscribes UpdateUAC to OnUpdateUAC. It now receives the event only for the most recent check's connected result, never for a superseded database. The event's signature and the meaning of its bool stay the same, so the subscription compiles as before. ValidateAndSaveData, CheckAzureAndLinux and HeaderText are not touched. One edge case: if DatabaseChanged were ever raised off the UI thread before the control has a handle, the hide's Invoke would now throw in the caller rather than inside the worker. That still has to be checked, but the event probably comes from the editor's own UI handlers.

Overflow of the counter is not a practical concern. Interlocked.Increment wraps, and a stale check would need more than four billion later changes before its number could match again.

A test should pin down the ordering. Start a check for A that blocks until released, start a check for B, let B finish with Full, then release A with Simple. The label must stay hidden and OnUpdateUAC must have fired once, with B's locality. A second test should schedule three checks back to back and confirm that the first two never reach Utils.CreateDatabase once the third has been scheduled. A third should confirm that a not-connected result for the current check still hides the label without raising OnUpdateUAC.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using SelsaRen.Common.UI;
 using SelsaRen.Common.UI.Controls;
@@ -20,6 +21,12 @@
 		private string m_lastDatabase;
 
 		/// <summary>
+		/// Number of the most recent recovery model check. Only the check holding this number may
+		/// update the page; older checks have been superseded by a later database change.
+		/// </summary>
+		private int m_recoveryCheckVersion;
+
+		/// <summary>
 		/// The Login widget
 		/// </summary>
 		/// <remarks>
@@ -29,8 +36,8 @@
 		{
 			InitializeComponent();
 			SetIcons();
-			// Each database change starts a new check. Results are applied in the order the checks
-			// finish.
+			// Each database change starts a new check and supersedes the ones still running. Only
+			// the result of the most recent check is applied, whatever order the checks finish in.
 			this.usrConnectToDb.DatabaseChanged += usrConnectToDb_OptionsChanged;
 		}
 
@@ -99,6 +106,22 @@
 			public bool IsConnected { get; }
 			public bool IsServerLocal { get; }
 			public DatabaseRecoveryMode Mode { get; }
+		}
+
+		/// <summary>
+		/// The state handed to a recovery model check: the delegate running it, so the callback can
+		/// call EndInvoke on the same instance, and the number the check was started with.
+		/// </summary>
+		private class RecoveryModelCheck
+		{
+			public RecoveryModelCheck(Func<int, DatabaseRecoveryMessage> worker, int version)
+			{
+				Worker = worker;
+				Version = version;
+			}
+
+			public Func<int, DatabaseRecoveryMessage> Worker { get; }
+			public int Version { get; }
 		}
 
 		/// <summary>
@@ -253,19 +276,40 @@
 
 		private void ScheduleUpdateRecoveryModelCheck()
 		{
-			Func<DatabaseRecoveryMessage> func = UpdateRecoveryModel;
-			// Runs UpdateRecoveryModel on a thread-pool thread. The delegate is passed as state so
-			// the callback can call EndInvoke on the same instance.
-			func.BeginInvoke(UpdateRecoveryModelCallback, func);
-		}
-
-		private void SetRecoveryModel(DatabaseRecoveryMessage message)
+			// A new number supersedes every check still running, so their results are dropped
+			// when they finish.
+			int version = Interlocked.Increment(ref m_recoveryCheckVersion);
+
+			// Hides the label before the query starts, so a result for the previous database is
+			// not left on screen while this one is checked.
+			SetRecoveryModel(version, new DatabaseRecoveryMessage());
+
+			Func<int, DatabaseRecoveryMessage> func = UpdateRecoveryModel;
+			// Runs UpdateRecoveryModel on a thread-pool thread. The delegate and the number are
+			// passed as state so the callback can call EndInvoke on the same instance and tell
+			// whether the result is still wanted.
+			func.BeginInvoke(version, UpdateRecoveryModelCallback, new RecoveryModelCheck(func, version));
+		}
+
+		private bool IsCurrentCheck(int version)
+		{
+			return Volatile.Read(ref m_recoveryCheckVersion) == version;
+		}
+
+		private void SetRecoveryModel(int version, DatabaseRecoveryMessage message)
 		{
 			if (lbDbRecoveryModel.InvokeRequired)
 			{
 				// Worker threads come through here from the delegate callback, so the call
 				// re-enters on the UI thread. Invoke blocks the worker until the label is updated.
-				Invoke(new Action<DatabaseRecoveryMessage>(SetRecoveryModel), message);
+				Invoke(new Action<int, DatabaseRecoveryMessage>(SetRecoveryModel), version, message);
+				return;
+			}
+
+			// The number is checked again on the UI thread: a database change handled while the
+			// call waited to be marshalled has superseded this result.
+			if (!IsCurrentCheck(version))
+			{
 				return;
 			}
 
@@ -306,11 +350,14 @@
 			OnUpdateUAC?.Invoke(message.IsServerLocal);
 		}
 
-		private DatabaseRecoveryMessage UpdateRecoveryModel()
-		{
-			// Hides the label before the query starts, so a result for the previous database is
-			// not left on screen while this one is checked.
-			SetRecoveryModel(new DatabaseRecoveryMessage());
+		private DatabaseRecoveryMessage UpdateRecoveryModel(int version)
+		{
+			// A check that waited in the thread pool while the database changed again skips the
+			// query; its result would be dropped anyway.
+			if (!IsCurrentCheck(version))
+			{
+				return new DatabaseRecoveryMessage();
+			}
 			try
 			{
 				// With no database chosen, the result counts as not connected, so the label stays
@@ -349,11 +396,18 @@
 
 		private void UpdateRecoveryModelCallback(IAsyncResult ar)
 		{
-			Func<DatabaseRecoveryMessage> func = (Func<DatabaseRecoveryMessage>) ar.AsyncState;
+			RecoveryModelCheck check = (RecoveryModelCheck) ar.AsyncState;
 			try
 			{
-				DatabaseRecoveryMessage message = func.EndInvoke(ar);
-				SetRecoveryModel(message);
+				// EndInvoke is called even for a superseded check, so every delegate call is completed.
+				DatabaseRecoveryMessage message = check.Worker.EndInvoke(ar);
+				if (!IsCurrentCheck(check.Version))
+				{
+					// A later database change started a newer check; this result belongs to a
+					// database that is no longer selected.
+					return;
+				}
+				SetRecoveryModel(check.Version, message);
 			}
 			catch (InvalidOperationException)
 			{
